A program that lets its user pick a color space has no way to hand that choice to the color conversion wrapper. Each conversion from or to RGB has its own method, so callers need their own branching in both directions, and CMY, unlike the others, takes no source image. Callers should be able to choose the space by value for either direction and ask whether it needs a source image. Supplying a source for CMY, or a space that does not exist, must be refused with a clear exception. The existing conversion methods must keep working exactly as they do.

The conversions between RGB and another color space exist only as separately named methods. RGBtoYUV and YUVtoRGB are typical: each passes its own cached address, obj and the converted source pointer to the native side and lets SC deal with the status. That works well when the program knows at compile time which space it wants. It works badly when the space is a value, such as an entry the user picks from a list, because nothing in this class accepts such a value.

The calling code then has to carry the mapping itself, once for the direction out of RGB and once for the way back. Those two mappings have to agree with each other and with the set of conversions here. A program that does this in several places has several copies to keep right. The class that owns the conversions is the natural home for the mapping.

CMY makes the mapping more than a list of names. The comment on RGBtoCMY says that, like CMYtoRGB, it passes no source image and acts only on obj, while RGBtoYUV and YUVtoRGB take an IXNEBEXAdvancedImgProc. So the branches a caller writes do not even have the same shape. Somebody who treats all spaces alike holds a source image for CMY and has nowhere to put it, and it is easy to drop it without noticing that the result comes from a different image.

I want one method per direction, each taking the space and the source. ConvertFromRGB and ConvertToRGB read like the existing names and keep the fixed side, RGB, in the name. The alternative is a single method with a source space and a target space, but the conversions I route to all have RGB on one side. With five spaces on each side, most combinations of such a method would be errors. Two methods with four spaces make every defined value meaningful.

The space itself becomes an enumeration with CMY, XYZ, YCC and YUV. I nest it in THBAIPColorConversion as ColorSpace, because a public type directly in the namespace could collide with a name used elsewhere in the program. RGB stays out of the list on purpose, since a conversion from RGB to RGB has no method behind it. A string key would also work, but then spelling and case become part of the contract for no gain.

The new methods call the existing public ones instead of going to the native side directly. That way the resolution of the address, the use of obj and the status check stay where they are, and an error from a conversion chosen by value surfaces just as it does from the named method. It also means I need no further address fields and no further declarations. The cost is one extra managed call per conversion, which is nothing next to work on an image.

Take a caller whose setting says YCC and who holds an image src. Today the caller tests the setting and calls RGBtoYCC(src) in one branch, with separate branches for the other three. With the new method the same caller writes ConvertFromRGB(THBAIPColorConversion.ColorSpace.YCC, src), and the switch ends in RGBtoYCC(src). The way back is ConvertToRGB with the same value, which ends in YCCtoRGB(src). The native work is the same in both cases, only the decision moves.

Now take CMY with that same src. Today the mistake cannot be expressed directly, because RGBtoCMY has no parameter, so a caller simply leaves src out. A method that accepts a source for every space opens the door to passing one here. Ignoring it would convert whatever obj works on and leave the caller thinking that src was read. I therefore throw an ArgumentException for spSrc with the text "Color space 'CMY' takes no source image!", and ConvertFromRGB with CMY and null calls RGBtoCMY().

That rule is only fair if callers can find it out without trying. NeedsSourceImage answers false for CMY and true for XYZ, YCC and YUV, so a dialog can enable or disable its source picker from the same value it later passes on. It is static, as the answer depends on the space alone and not on any one object. The check inside the two conversion methods uses the same answer, so the two cannot drift apart.

The opposite case, a null source for XYZ, YCC or YUV, I leave alone. RGBtoYUV hands its argument straight to CTHBCSUtils.TOITHBAdvancedImgProcSp, and what that helper does with null still has to be checked there. The new methods pass the value on, so whatever RGBtoYUV(null) does today is also what ConvertFromRGB does for YUV with null. A second policy for the same argument would only make the two routes differ.

An enumeration in C# can hold any integer, so a value such as (ColorSpace)7 read from an old setting can arrive. It matches none of the four members, and NeedsSourceImage throws an ArgumentOutOfRangeException for enSpace carrying the value and the words "Unknown color space!". Both conversion methods run that check before anything else, so no conversion starts. Their own switches throw the same exception in the default branch, so that a member added later and forgotten in one of them fails loudly instead of doing nothing.

Some comments need to follow. The summary above the methods says that each operation below resolves an address, caches it and then invokes it, and that is not true of two methods that only choose among the others, so it has to name them as exceptions. The description at the top of the file deserves a sentence about the choice at run time. The remark on RGBtoCMY is the right spot to say why a source is rejected there. The note calling YUVtoRGB the last of the lazily resolved operations stays correct, since ConvertToRGB resolves nothing.

Existing callers are not touched. The named methods keep their signatures and bodies, and I only add members beside them. Elsewhere, a conversion object is obtained for an image processing object by wrapping a native pointer, with null returned for a zero pointer, and neither step involves anything I change. An object obtained that way offers the new methods too, which is probably the most common way they get used.

A test should pin the parts that need no native object first: NeedsSourceImage for all four members and for the value 7. With the library present, it should compare ConvertFromRGB against the named method for each space on the same input, then do the same for ConvertToRGB, because swapped cases in either switch are the likeliest slip. It should also assert that CMY with a non-null source raises the ArgumentException and leaves the image as it was, and that CMY with null succeeds.

@@ -5,7 +5,8 @@
  * Each instance owns one native object pointer, created on construction or adopted from a caller,
  * and released by Dispose. Every operation resolves its own entry point on first use and caches it
  * for all instances. It then calls that entry point and passes the returned status to SC, which
- * turns a nonzero status into an exception.
+ * turns a nonzero status into an exception. ConvertFromRGB and ConvertToRGB only choose one of
+ * these operations from a color space given at run time; they have no entry point of their own.
  */
 namespace IXNEBEX
 {
@@ -13,6 +14,21 @@
 
 	public class THBAIPColorConversion : IDisposable
 	{
+		/// <summary>
+		/// The color space on the other side of a conversion from or to RGB. RGB itself is not a
+		/// member, because it is always the fixed side of ConvertFromRGB and ConvertToRGB.
+		/// </summary>
+		public enum ColorSpace
+		{
+			/// <summary>
+			/// The only space whose conversions take no source image.
+			/// </summary>
+			CMY,
+			XYZ,
+			YCC,
+			YUV
+		}
+
 		//---------IXNEBEX----------- VerifyDllInitialized---begin---------------------
 		private static void VerifyDllInitialized()
 		{
@@ -354,10 +370,46 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Tells whether the conversions from and to the given color space read a source image.
+		/// </summary>
+		public static bool NeedsSourceImage(ColorSpace enSpace)
+		{
+			switch (enSpace)
+			{
+				case ColorSpace.CMY:
+					return false;
+				case ColorSpace.XYZ:
+				case ColorSpace.YCC:
+				case ColorSpace.YUV:
+					return true;
+				default:
+					throw UnknownColorSpace(enSpace);
+			}
+		}
+
+		/// <summary>
+		/// Rejects an unknown color space, and a source image that the conversion would ignore. A
+		/// missing source image is left to the conversion itself.
+		/// </summary>
+		private static void CheckSourceImage(ColorSpace enSpace, IXNEBEXAdvancedImgProc spSrc)
+		{
+			if ( !NeedsSourceImage(enSpace) && spSrc != null )
+			{
+				throw new ArgumentException("Color space '" + enSpace.ToString() + "' takes no source image!", "spSrc");
+			}
+		}
+
+		private static ArgumentOutOfRangeException UnknownColorSpace(ColorSpace enSpace)
+		{
+			return new ArgumentOutOfRangeException("enSpace", enSpace, "Unknown color space!");
+		}
+
 		#region methods
 		#region collseeIDM_CMYTORGB_begin
 		/// <summary>
-		/// Each operation below follows the same pattern: on the first call, resolve the address
+		/// Each operation below, except ConvertFromRGB and ConvertToRGB, which only choose among the
+		/// others, follows the same pattern: on the first call, resolve the address
 		/// and cache it statically; then invoke it and let SC convert the status. A missing export
 		/// throws from GetProc before any native call.
 		/// </summary>
@@ -486,7 +538,8 @@
 		
 		#region collseeIDM_RGBTOCMY_begin
 		/// <summary>
-		/// Like CMYtoRGB, this passes no source image and acts only on obj.
+		/// Like CMYtoRGB, this passes no source image and acts only on obj. ConvertFromRGB therefore
+		/// refuses a source image for CMY instead of silently ignoring it.
 		/// </summary>
 		public void RGBtoCMY()
 		{
@@ -535,6 +588,35 @@
 		}
 		#endregion //collseeIDM_RGBTOYUV_end
 		
+		#region ConvertFromRGB
+		/// <summary>
+		/// Converts from RGB to the given color space through the matching RGBto method. spSrc must
+		/// be null when NeedsSourceImage returns false for the space.
+		/// </summary>
+		public void ConvertFromRGB(ColorSpace enSpace, IXNEBEXAdvancedImgProc spSrc)
+		{
+			CheckSourceImage(enSpace, spSrc);
+
+			switch (enSpace)
+			{
+				case ColorSpace.CMY:
+					RGBtoCMY();
+					break;
+				case ColorSpace.XYZ:
+					RGBtoXYZ(spSrc);
+					break;
+				case ColorSpace.YCC:
+					RGBtoYCC(spSrc);
+					break;
+				case ColorSpace.YUV:
+					RGBtoYUV(spSrc);
+					break;
+				default:
+					throw UnknownColorSpace(enSpace);
+			}
+		}
+		#endregion //ConvertFromRGB
+		
 		#region collseeIDM_SCALETOGRAY_begin
 		/// <summary>
 		/// bFast is passed through to the native function unchanged.
@@ -604,6 +686,35 @@
 			SC ( YUVtoRGB(fpYUVtoRGB, obj, CTHBCSUtils.TOITHBAdvancedImgProcSp(spSrc)) );
 		}
 		#endregion //collseeIDM_YUVTORGB_end
+		
+		#region ConvertToRGB
+		/// <summary>
+		/// Counterpart of ConvertFromRGB: converts from the given color space to RGB, with the same
+		/// rule for spSrc.
+		/// </summary>
+		public void ConvertToRGB(ColorSpace enSpace, IXNEBEXAdvancedImgProc spSrc)
+		{
+			CheckSourceImage(enSpace, spSrc);
+
+			switch (enSpace)
+			{
+				case ColorSpace.CMY:
+					CMYtoRGB();
+					break;
+				case ColorSpace.XYZ:
+					XYZtoRGB(spSrc);
+					break;
+				case ColorSpace.YCC:
+					YCCtoRGB(spSrc);
+					break;
+				case ColorSpace.YUV:
+					YUVtoRGB(spSrc);
+					break;
+				default:
+					throw UnknownColorSpace(enSpace);
+			}
+		}
+		#endregion //ConvertToRGB
 		#endregion
 		[System.ComponentModel.Description("returns the full qualified assembly name")]
 		public string AssemblyVersion
